The build environment name only selects a test environment when it is spelled exactly as expected. Casing is forgiven, but "medialab-qa", "Medialab QA" or "staging" with a stray trailing space quietly gives the production configuration. Even plain "staging" can miss on a machine with Turkish regional settings. A tester then works against production without noticing.

Accept these names regardless of casing, regional settings, whitespace, hyphens and underscores, and accept "QA" and "API" as short forms of the two MEDIALAB names. Every name that works today must keep working, and unrecognised or empty values must still give production.

OverrideBuildEnvironment starts with the production ClientInfoConfig in targetConfig and replaces it only if environment.ToUpper() equals one of the case labels. That makes the lookup tolerant of casing and of nothing else. A value that misses every label leaves targetConfig as it was, and the method goes on to load production build settings into _clientInfo. Nothing in that path tells a misspelled test environment apart from a deliberate choice of production, which makes a near miss awkward for the person who set the value.

The names themselves invite near misses. MEDIALABQA and MEDIALABAPI are each two words run together, so writing "medialab-qa" or "medialab_api" is natural. A trailing space or newline is just as easy to pick up when a value is pasted. There is also a quieter gap: ToUpper without arguments follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. Both "staging" and "medialabapi" contain that letter, so on such a machine their lowercase forms no longer equal the labels.

I want to reduce the incoming value to one canonical form before the switch sees it. A small private helper, NormalizeEnvironmentName, splits the string on spaces, tabs, line breaks, hyphens and underscores, joins the pieces again and upper-cases the result with ToUpperInvariant. The switch keeps its structure and its existing labels, and it gains "API" and "QA" as extra labels on the two MEDIALAB cases. Because they share the existing bodies, the short forms pick the same config and also set CrossSolutionSettings.IsStaging, with no second copy of that assignment to keep in step.

The obvious alternative is to add a label for each spelling, such as "MEDIALAB-QA" and "MEDIALAB_QA". That list grows with every variation, and it still does nothing about whitespace or culture. Trimming alone would cover the stray space but not the separator inside the name. I also decide against dropping every character that is not a letter or digit, or accepting any value that merely contains a known word. Something like "not-staging" should not land on the staging config, and with this approach it becomes "NOTSTAGING" and matches nothing.

Take "medialab-qa". Today it becomes "MEDIALAB-QA", matches no label, and the production config is loaded. With the helper it splits into "medialab" and "qa", joins to "medialabqa" and becomes "MEDIALABQA", so the MedialabQA config is chosen and IsStaging is set to true. Likewise "staging " with a trailing space stays "STAGING " today and misses, whereas afterwards the empty last piece disappears in the join and the result is "STAGING".

The edges behave without special handling. An empty string splits into a single empty piece and joins back to an empty string, so it still falls through to production. A string made only of separators ends up the same way. "PRODUCTION" is unchanged by the helper and has no label among the test names, so it keeps the config the method starts with. The uppercase names contain none of the dropped characters and pass through untouched. The one intended difference is that values such as "qa" or "medialab api", which give production today, now select a test environment.

The summary comment on the method has to change with the behaviour. It mentions ToUpper and says that any value other than the three full names keeps production, and neither remains true. The rest of the program registers this class as the state for AppStates.Initialization and also registers it with the container, so I leave the constructor and public surface alone and add only private static members.

A test should pin the mapping: each full name in upper and lower case, the hyphen, underscore and space variants, both short forms, and a value with surrounding whitespace. It should also check that an empty string and an unknown name such as "not-staging" keep production and leave IsStaging as it was. One case ought to run "staging" with the current culture set to tr-TR, since that failure is invisible on most developer machines. IsStaging is set through CrossSolutionSettings itself, so it is probably shared state, and the tests need to reset it between cases.

@@ -16,6 +16,13 @@
 
 public sealed class AppInitializationState : StateAbstract<AppStates, AppTriggers, AppDataContext>, IEnableMetricsEventManager
 {
+    // Characters people put around or between the words of an environment name. They carry no
+    // meaning, so they are dropped before the name is matched.
+    private static readonly char[] EnvironmentNameSeparators =
+    {
+        ' ', '\t', '\r', '\n', '-', '_'
+    };
+
     private readonly INetworkEventsListener _networkEventsListener;
     private readonly MetricsEventService _metricsEventService;
     private readonly IFeatureValueProvider _featureValueProvider;
@@ -98,21 +105,25 @@
     }
 
     /// <summary>
-    /// Comparison is case-insensitive through ToUpper, so "staging" selects the staging config and
-    /// sets IsStaging. Any value other than MEDIALABAPI, MEDIALABQA or STAGING keeps the production
-    /// config and leaves IsStaging unchanged. The chosen config's build settings are loaded into
-    /// the injected ClientInfo.
+    /// Casing, whitespace, hyphens and underscores are ignored, so "staging" selects the staging
+    /// config and "medialab-qa" selects the same config as "MEDIALABQA". "API" and "QA" are short
+    /// forms of MEDIALABAPI and MEDIALABQA. Each of these names also sets IsStaging.
+    /// Any value other than MEDIALABAPI, MEDIALABQA, STAGING or a short form, an empty one
+    /// included, keeps the production config and leaves IsStaging unchanged.
+    /// The chosen config's build settings are loaded into the injected ClientInfo.
     /// </summary>
     private void OverrideBuildEnvironment(string environment)
     {
         IClientInfoConfig targetConfig = new Net.AppEnvironment.Production.ClientInfoConfig();
-        switch (environment.ToUpper())
+        switch (NormalizeEnvironmentName(environment))
         {
             case "MEDIALABAPI":
+            case "API":
                 targetConfig = new Net.AppEnvironment.MedialabAPI.ClientInfoConfig();
                 CrossSolutionSettings.IsStaging = true;
                 break;
             case "MEDIALABQA":
+            case "QA":
                 targetConfig = new Net.AppEnvironment.MedialabQA.ClientInfoConfig();
                 CrossSolutionSettings.IsStaging = true;
                 break;
@@ -125,4 +136,19 @@
         ClientInfo.SncConfig buildConfig = targetConfig.GetBuildConfig();
         _clientInfo.LoadBuildConfig(buildConfig);
     }
+
+    /// <summary>
+    /// Reduces an environment name to the form OverrideBuildEnvironment matches on: upper case,
+    /// with every character in EnvironmentNameSeparators dropped. "Medialab QA" becomes
+    /// "MEDIALABQA", and a name made only of separators becomes an empty string.
+    /// </summary>
+    private static string NormalizeEnvironmentName(string environment)
+    {
+        // Neighbouring separators give empty parts, which vanish when the parts are joined.
+        var parts = environment.Split(EnvironmentNameSeparators);
+
+        // Invariant casing keeps the match independent of the machine's culture. Under Turkish
+        // rules the "i" in "staging" would become a dotted capital and miss its case.
+        return string.Concat(parts).ToUpperInvariant();
+    }
 }
